The two water splashes among the throw signs start emitting as soon as the level is built, before the player has thrown anything. They should stay still and empty until something plays them, so that a fresh level shows no splash where nothing has landed.

Both splash0 and splash1 are made as active children of partTran and get a bare ParticleSystem through AddComponent. Unity creates that component with play on awake and looping both on, and since the object is already active, it starts at once. So from the moment the signs are built, two default emitters run in the world with no throw behind them. Stones, zuzis and arrows do not have this problem, because Sign creates them inactive. The splashes are the one kind of sign that shows itself too early.

The obvious alternative is to create the splash objects hidden, as Sign does. I don't want that: playing a ParticleSystem on an inactive object does nothing, so whatever starts the splash would also have to activate the object first. ThrowManager holds partTran and probably plays the systems beneath it, so the objects should stay active and only the systems should be at rest. A small helper, StillParticles, creates the child as before, then stops and clears the system and turns play on awake off. Stopping alone deals with the start that has already happened; the flag covers the signs being deactivated and activated again later, which would otherwise set off both splashes.

Take splash0 straight after building. Under the present lines isPlaying is true, and with Unity's default rate of ten particles a second it has about ten particles after one second. Under the new lines isPlaying is false and particleCount is 0, and both stay so until Play is called. A later Play call works as usual, because emission, looping and the other settings keep their defaults.

I leave looping alone, since whether a splash is stopped by its player or should end by itself is a separate question. What still has to be checked is that ThrowManager really calls Play and does not count on the systems already running while it moves partTran. A play mode test should pin down that both systems exist under partTran on active objects, are not playing after the build, stay still when the signs are toggled off and on, and do emit after Play.

@@ -110,8 +110,9 @@
         signs.zuzis = new Transform[] { Sign("zuzi0", parent), Sign("zuzi1", parent) };
         signs.arrows = new Transform[] { Sign("arrow0", parent), Sign("arrow1", parent) };
         signs.partTran = Child("partTran", parent, true).transform;
-        Child("splash0", signs.partTran, true).AddComponent<ParticleSystem>();
-        Child("splash1", signs.partTran, true).AddComponent<ParticleSystem>();
+        // The splashes are shown but at rest: no water is hit before the first throw.
+        StillParticles("splash0", signs.partTran);
+        StillParticles("splash1", signs.partTran);
         // Two AudioSources on one object give the splash and the throw-down sounds separate
         // players.
         signs.waterSlashSource = parent.gameObject.AddComponent<AudioSource>();
@@ -141,6 +142,19 @@
         return sign.transform;
     }
 
+    /// <summary>A shown child object whose particles wait until they are played.</summary>
+    private static void StillParticles(string name, Transform parent)
+    {
+        ParticleSystem particles = Part<ParticleSystem>(name, parent);
+        // A ParticleSystem added to an active object starts at once, so it is stopped and emptied
+        // here.
+        particles.Stop();
+        particles.Clear();
+        // Without this it would start again whenever its object is hidden and shown.
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+    }
+
     /// <summary>A shown child object with a component of type T.</summary>
     private static T Part<T>(string name, Transform parent) where T : Component
     {
